In the remove methods for FingerNumberChanged and FingerRangeChanged, the teardown after a sink matches is written out twice. That teardown takes the sink off the list, unadvises its cookie, and releases the connection point when it was the last sink. Keeping two copies in step is error-prone. The sequence should live in one shared place that the remaining events can move to later. Behaviour must not change.

Once a sink's delegate equals the handler, remove_FingerNumberChanged and remove_FingerRangeChanged run the same tail. They call RemoveAt(index) on m_aEventSinkHelpers, then Unadvise(sink.m_dwCookie) on m_ConnectionPoint, and return if the count taken before removal was greater than one. Otherwise they call Marshal.ReleaseComObject, null both fields and return. The only difference between the two copies is the comments. This is the part of the provider that enforces the pairing between the list and the connection point, so it is the worst place to let two copies drift apart.

I want one private method that takes the matched index, the sink and the pre-removal count, and runs that sequence unchanged. Each caller then keeps its own loop and its own delegate test, calls the method and returns. A broader option would be a single remove routine that also does the matching. The matching reads a different delegate field in each event, though, so it would need a selector passed in. That adds indirection for little gain. Only the part after the match is truly identical, so only that part moves. The remaining remove_ methods probably carry the same tail and can switch over one by one. I am starting with the two finger events, which sit next to each other.

The order inside the method must stay as it is. The list removal comes before Unadvise, so an exception from Unadvise still leaves the sink off the list. The count check must use the size captured before RemoveAt, which is why the caller passes count in rather than the method reading the list again. The method runs inside the caller's lock (this), so it adds no locking of its own. The explanatory comments move with the code: the generic cookie and release remarks go into the method, and the FingerRangeChanged example stays at its call site, reworded so it still describes what happens. The early return inside the loop stays at the call site. Without it the loop would carry on against a list that is now one entry shorter.

Take a list holding a FingerRangeChanged sink for handler h at index 0 and a ScanNumberChanged sink at index 1. Calling remove_FingerRangeChanged(h) today sees count = 2, matches index 0, removes it, unadvises its cookie and returns with the connection point open. With the helper, the same call passes index 0, that sink and count 2, and the result is identical. Now take a single FingerNumberChanged sink. Removing its handler sees count = 1, so both versions release the connection point and leave m_ConnectionPoint and m_aEventSinkHelpers null.

A test should check three cases. First, removing one of two sinks keeps later add_ calls working without a fresh Init. Second, removing the sole sink clears both fields, so the next add_ runs Init again. Third, when Unadvise throws, the sink is already gone from the list. Each case should run through both finger events.

@@ -115,20 +115,7 @@
                             // compares target and method, so a separately built but equal delegate
                             // still matches.
                             if (sink.m_FingerNumberChangedDelegate != null && sink.m_FingerNumberChangedDelegate.Equals(handler)) {
-                                // Removed from the list before Unadvise, so if Unadvise throws,
-                                // the sink is already gone from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie saved by add_FingerNumberChanged identifies exactly
-                                // this connection.
-                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count > 1)
-                                    return;
-                                // Reached only when this was the sole remaining sink. Releasing
-                                // the wrapper and clearing both fields lets the next add_ start
-                                // again through Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkAt(index, sink, count);
                                 return;
                             }
                             // If no sink matches, the loop stops after count entries and the
@@ -142,6 +129,26 @@
         }
 
         /// <summary>
+        /// Shared teardown for the remove_ methods, called with the lock held once a sink has
+        /// matched. count is the list size before removal, so count = 1 means the last sink.
+        /// </summary>
+        private void RemoveSinkAt(int index, _ILiteEnrollmentViewEvents_SinkHelper sink, int count) {
+            // Removed from the list before Unadvise, so if Unadvise throws, the sink is already
+            // gone from the list.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie saved by the add_ method that created the sink identifies exactly this
+            // connection.
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            if (count > 1)
+                return;
+            // Reached only when this was the sole remaining sink. Releasing the wrapper and
+            // clearing both fields lets the next add_ start again through Init.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call creates its own sink, so adding the same handler twice gives two sinks, two
         /// cookies and two invocations per notification until it is removed twice.
         /// </summary>
@@ -177,16 +184,10 @@
                         do {
                             sink = (_ILiteEnrollmentViewEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (sink.m_FingerRangeChangedDelegate != null && sink.m_FingerRangeChangedDelegate.Equals(handler)) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                                 // Example: the list holds a FingerRangeChanged sink and a
-                                // ScanNumberChanged sink. Removing the first sees count = 2 and
-                                // returns, keeping the connection point open for the other.
-                                if (count > 1)
-                                    return;
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // ScanNumberChanged sink. Removing the first passes count = 2, so
+                                // the connection point stays open for the other.
+                                this.RemoveSinkAt(index, sink, count);
                                 return;
                             }
                             index++;
